On the report export page, the Browse dialog ignores the selected data format when it proposes a file name. With PDF selected and a current path ending in rep.xlsx, it offers rep.xlsx under a PDF filter, so it is easy to save with the wrong ending. With no path yet, the name is blank even when the page was given a report name.

The proposed name should carry an ending that fits the format, keep one that already fits, and leave unlisted formats alone. When there is no name yet, propose the report name, made safe for a file.

The Browse handler takes the proposed name straight from the current path, through System.IO.Path.GetFileName, and only afterwards looks at viewModel.DataFormat. The switch on the data format picks a filter string and nothing else. So the format decides which files the dialog lists, but it has no influence on the name already sitting in the name box. The two halves of the same dialog can disagree, and nothing in the handler brings them together.

Take a current path of C:\Exports\rep.xlsx with the format set to PDF. Today the name is rep.xlsx and the filter starts with PDF Files. Someone who simply accepts the proposal ends up with an Excel ending on the path that goes into viewModel.FileName. What I want is rep.pdf in the box, with the directory C:\Exports left as it is.

The second gap is the blank start. The comment on the handler says that an empty path leaves both fields empty, yet the constructor is handed a reportName, which it passes on to the view model. That is an obvious candidate for a first proposal. The page does not hold on to it, so the handler has nothing to fall back on, and I need a private field for it, set beside the DataContext assignment.

The natural place to decide the ending is the switch that already maps each format to a filter. I give every case a short array of endings next to its filter, with the preferred one first. Excel gets .xlsx and .xls, HTML gets .html and .htm, the two CSV-like formats share .csv, and fixed width gets .txt. Keeping both facts in the same case means that whoever adds a format later sees at once that it needs both.

I could instead parse the endings out of the filter string, since the patterns are in there. That saves a few lines, but it makes display text carry logic, and the All Files pattern would need special treatment. Another option is to change viewModel.FileName whenever the format changes. That would rewrite a path the user may have typed, without being asked, and it belongs to the view model rather than this page. Adjusting only the proposal is milder, because the user still sees the name and confirms it.

The rule for an existing name needs some care. Replacing whatever follows the last dot would be wrong, because names often contain dots that are not endings. A file called Sales 2024.Q1 with CSV selected would turn into Sales 2024.csv and lose the quarter. So I replace an ending only when it is one that this page's own formats use, and otherwise I append. That name is proposed unchanged today and becomes Sales 2024.Q1.csv.

To recognise those endings I need a small fixed list of all of them: .pdf, .xlsx, .xls, .csv, .html, .htm and .txt. It repeats what the switch cases hold, which is a mild duplication. Building it from the cases would mean turning the switch into a table, and that is more restructuring than this feature justifies. A comment on the list says that it covers the endings used by the Browse handler, so the link between the two is stated.

An ending that already fits has to survive. With Microsoft Excel selected, old.xls stays old.xls, because .xls is in the array for that case, and index.htm likewise stays put under HTML. I compare without regard to case, so REP.PDF is accepted as a PDF name and is not turned into REP.pdf. Only a mismatch leads to a change, and then the first entry of the array is used.

Formats that the switch does not list go to the default branch, which offers only All Files. There I have no basis for choosing an ending, so the array is empty and the name passes through as it stands. The report name can still fill a blank box in that case, just without an ending. That seems more helpful than leaving the box empty, and it claims nothing about the file type.

A report name is free text, so it cannot go into a file name unfiltered. Something like Stock 01/04/2024 contains slashes, which Windows does not allow there. I replace each character from Path.GetInvalidFileNameChars with a dash and trim spaces and dots from both ends. With PDF selected and no path, the proposal goes from empty to Stock 01-04-2024.pdf. The cleaning also has to come before any call that looks for an ending, since some runtimes reject invalid characters in Path methods.

If the report name is null, or nothing is left after trimming, the result is an empty string and no ending is added, because a bare .pdf would be a silly proposal. This matters in practice: the GST action opens the page with only a file type, and the report options view model passes null for the report name along with a PDF output path. The first keeps a blank name if its path is empty. The second probably sees no difference either, as its path most likely ends in .pdf already.

There are two smaller cases. A path that names only a folder, such as C:\Exports\, yields an empty file name, and since the fallback tests the name rather than the path, the report name is used there too while the folder still comes from the path. A name that ends in a dot, like rep., has no ending, and appending directly would give rep..pdf, so I trim trailing dots before adding one.

It still has to be checked whether the view model already adjusts FileName when the format changes. If it does, the new rule finds a fitting ending and returns the name untouched, so the two would not fight. The handler goes on writing whatever the dialog returns into the text box and viewModel.FileName, so a user who deliberately types another ending gets that one. The comment on the handler describes the old seeding, and both it and the one at the top of the file have to follow the new behaviour.

Tests should pin down the name rule itself: rep.xlsx under PDF gives rep.pdf, old.xls under Excel is unchanged, REP.PDF under PDF is unchanged, Sales 2024.Q1 under CSV gains .csv, and an unlisted format changes nothing. For the fallback, a report name with slashes should come out with dashes and the right ending, and a missing one should give an empty name. The helpers are private methods on a WPF page, so a check by hand through the dialog is probably the realistic route unless the project already has a way to host pages.

@@ -4,7 +4,9 @@
  * straight into the view model and makes it the DataContext. `setupPopups` then configures the
  * input boxes from that view model's option lists. When the view model raises `BrowseRequested`,
  * the page runs the save dialog itself and writes the chosen path into both the text box and
- * `viewModel.FileName`. Escape steps back through the shared navigation service.
+ * `viewModel.FileName`. The name that dialog proposes is fitted to the selected data format, and
+ * the report name stands in when there is no file name yet. Escape steps back through the shared
+ * navigation service.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,21 @@
         /// </summary>
         private frmExportRepViewModel viewModel;
 
+        /// <summary>
+        /// Report name as given by the caller, possibly null. The save dialog proposes it when the
+        /// current path holds no file name.
+        /// </summary>
+        private readonly string defaultReportName;
+
+        /// <summary>
+        /// Every ending that `BtnBrowse_Click` assigns to a data format. Only these are replaced
+        /// when the format changes; any other text after a dot counts as part of the name.
+        /// </summary>
+        private static readonly string[] ExportExtensions =
+        {
+            ".pdf", ".xlsx", ".xls", ".csv", ".html", ".htm", ".txt"
+        };
+
         public frmExportRep(ExportFileType fileType = ExportFileType.ExcelFile, int vchCode = 0, string tmpFilePath = "",
             Action<string> excelGenerator = null, Action<string> csvGenerator = null,
             Func<string> pdfGenerator = null, string reportName = null,
@@ -40,6 +57,7 @@
             Services.ThemeManager.Attach(this); Services.ThemeManager.Attach(PopupDataFormatCard); Services.ThemeManager.Attach(PopupShowZeroNumericFieldCard); Services.ThemeManager.Attach(PopupForBlankColumnCard); Services.ThemeManager.Attach(PopupAttachLinkCard);
             viewModel = new frmExportRepViewModel(fileType, vchCode, tmpFilePath, excelGenerator, csvGenerator, pdfGenerator, reportName, googleSheetGenerator, hideExtraExcelOptions);
             DataContext = viewModel;
+            defaultReportName = reportName;
 
             // Reuses the click handler with null arguments, which is harmless because
             // `BtnBrowse_Click` never reads its sender or event args.
@@ -130,8 +148,9 @@
 
         /// <summary>
         /// Seeds the dialog from the current path. For example, "C:\Exports\rep.xlsx" gives the
-        /// start directory "C:\Exports" and the name "rep.xlsx". An empty path leaves both fields
-        /// empty.
+        /// start directory "C:\Exports" and the name "rep.xlsx". The name is then fitted to the
+        /// selected data format, so with "PDF" the dialog proposes "rep.pdf". An empty path leaves
+        /// the start directory empty and takes the name from the report, if one was given.
         /// </summary>
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -145,35 +164,45 @@
                 fileName = System.IO.Path.GetFileName(currentFile);
             }
 
+            string[] extensions;
             string filter;
             int filterIndex = 1;
 
             // Matches the exact display strings of the data format. "CSV" and "Text File -
             // Delimited" share the *.csv filter, and any unlisted format falls back to the single
             // All Files filter. `filterIndex` stays 1, so the first filter in the string is
-            // preselected.
+            // preselected. `extensions` holds the endings that fit the format, preferred one
+            // first, and is empty for an unlisted format.
             switch (viewModel.DataFormat)
             {
                 case "PDF":
                     filter = "PDF Files|*.pdf|All Files|*.*";
+                    extensions = new[] { ".pdf" };
                     break;
                 case "Microsoft Excel":
                     filter = "Excel Files|*.xlsx;*.xls|All Files|*.*";
+                    extensions = new[] { ".xlsx", ".xls" };
                     break;
                 case "CSV":
                 case "Text File - Delimited":
                     filter = "CSV Files|*.csv|All Files|*.*";
+                    extensions = new[] { ".csv" };
                     break;
                 case "HTML":
                     filter = "HTML Files|*.html;*.htm|All Files|*.*";
+                    extensions = new[] { ".html", ".htm" };
                     break;
                 case "Text File - Fixed Width":
                     filter = "Text Files|*.txt|All Files|*.*";
+                    extensions = new[] { ".txt" };
                     break;
                 default:
                     filter = "All Files|*.*";
-                    break;
-            }
+                    extensions = new string[0];
+                    break;
+            }
+
+            fileName = GetSuggestedFileName(fileName, extensions);
 
             // A remembered directory that no longer exists is replaced with an empty string, so
             // the dialog opens at its own default location.
@@ -196,5 +225,65 @@
                 viewModel.FileName = saveFileDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Fits a file name to the endings of the selected format. With ".pdf", "rep.xlsx" becomes
+        /// "rep.pdf" and "Sales 2024.Q1" becomes "Sales 2024.Q1.pdf". An empty name is replaced by
+        /// the report name first.
+        /// </summary>
+        private string GetSuggestedFileName(string currentName, string[] extensions)
+        {
+            string name = string.IsNullOrEmpty(currentName) ? GetNameFromReport() : currentName;
+
+            // Without a name there is nothing to propose, and without endings nothing to fit.
+            if (name.Length == 0 || extensions.Length == 0)
+            {
+                return name;
+            }
+
+            string currentExtension = System.IO.Path.GetExtension(name);
+
+            if (ContainsExtension(extensions, currentExtension))
+            {
+                return name;
+            }
+
+            if (ContainsExtension(ExportExtensions, currentExtension))
+            {
+                return System.IO.Path.ChangeExtension(name, extensions[0]);
+            }
+
+            return name.TrimEnd('.') + extensions[0];
+        }
+
+        /// <summary>
+        /// Turns the report name into a usable file name: "Stock 01/04/2024" gives
+        /// "Stock 01-04-2024". Returns an empty string when no report name was given.
+        /// </summary>
+        private string GetNameFromReport()
+        {
+            if (string.IsNullOrEmpty(defaultReportName))
+            {
+                return "";
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] nameChars = defaultReportName.ToCharArray();
+
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '-';
+                }
+            }
+
+            return new string(nameChars).Trim(' ', '.');
+        }
+
+        private static bool ContainsExtension(string[] extensions, string extension)
+        {
+            return Array.Exists(extensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
